The device-list column mapping only goes one way. Code that holds a stored field name and needs the column has to search the mapping's values itself. An unknown name then silently becomes the enum's default value, "sortable_ip" is not found at all, and "brand_name" belongs to two columns with nothing saying which one wins. We want a supported way back from a stored name to its column. It should give a fixed answer for shared names, recognise the sortable IP field, clearly signal unresolvable names and list every column behind a name. Existing names and results must stay as they are.

The class answers one question well today: given a column, what is the stored field name. MapFilterColumn returns Map[column], except for pattern filters on the IP address, where it returns SortableIp. Nothing answers the opposite question, and the comment above the final return admits as much, saying that a lookup from field name back to column is ambiguous for "brand_name".

The need for that opposite direction is real. The device converter in the data access layer already goes from a name to a column by running FirstOrDefault over Map, comparing values and taking the Key. That works for a name held by exactly one column and goes quietly wrong in the other cases, so the rule belongs next to the names and not in each caller.

The first bad case is an unknown name. If no pair matches, FirstOrDefault yields a default pair, and its Key is the enum's zero value. The caller cannot distinguish that from a genuine hit on whichever column has that value, if one does. A misspelled or newly introduced field would be treated as some unrelated column without any signal.

The second is "sortable_ip". MapFilterColumn hands this name out for IPAddress with Like or NotLike, but its own comment says it is not a value in Map. A scan of Map therefore finds nothing and falls into the first case. A name this class itself produces should lead back to the column it was produced for.

The third is "brand_name", stored for both IdManufacturer and Brand. A scan takes whichever pair the dictionary enumerates first. In practice that is IdManufacturer, because it is written first and nothing suggests entries are removed, but Dictionary does not promise an enumeration order. The answer should be a stated decision, not a side effect of where a line sits.

I choose IdManufacturer as the owner of "brand_name". Brand has the more natural name, but IdManufacturer is what a scan gives in practice today, so a caller can move to the new lookup without its result shifting. The owner sits in a small table, SharedNameOwners, so changing that decision later is a single visible line.

For the index itself I use a lookup built from Map with the sortable IP pair appended. Adding "sortable_ip" to Map is not possible, since IPAddress already has its entry there and a dictionary holds one value per key. A plain reversed dictionary does not work either: adding "brand_name" twice would throw, and overwriting would hide one of the columns. A lookup keeps both and returns an empty sequence for a name it does not hold.

There are three entry points because there are three honest questions. TryMapDbName is for names that may be foreign. MapDbName is for names that must resolve, and it throws KeyNotFoundException, the same exception type that Map[column] raises for a missing column. GetColumnsByDbName returns every column behind a name, which matters when one stored value has to fill both IdManufacturer and Brand.

If someone later gives a second column an existing name and forgets to name an owner, I want neither a guess nor a failure while the type initialises. The latter would take down every use of the class, including the forward mapping that is still perfectly clear. So TryMapDbName returns false for such a name, MapDbName throws, and GetColumnsByDbName still lists the candidates. The remark on Map says an owner is needed.

Some values make the difference concrete. For "sortable_ip", a scan of Map finds no pair and ends on the enum's zero value, while MapDbName gives IPAddress. For "brand_name", a scan gives whichever pair comes first, while MapDbName always gives IdManufacturer and GetColumnsByDbName gives both columns. For "no_such_field", TryMapDbName returns false and GetColumnsByDbName is empty. In the forward direction, (IPAddress, Like) still gives "sortable_ip" and Brand still gives "brand_name".

Three names are currently written twice: "status", "toner_prediction" and "toner2_prediction" each appear as a literal in Map and again as a public constant, with comments asking for the two to be kept equal. With a way back this matters more, because a caller holding one of the constants would fail to resolve it if the texts ever drifted. Letting the Map entries read the constants removes that risk. They are compile-time constants, so declaring them below Map is harmless, and the stored text does not change.

Initialisation order does need care for the index. Static field initialisers run in textual order, so anything that reads Map must be declared after it, or it would see null. The index sits with the constants, below Map, and a comment records why. It is also a snapshot: Map is a public dictionary, so an entry added at run time would not show up in the lookup. The mapping is meant to be fixed, so I accept that, though it is worth checking that nobody changes it.

Comparison is ordinal, which matches the == on strings that the present scan relies on, so "Brand_Name" is not recognised. A null name finds no columns: the lookup returns an empty sequence, and the owner table is consulted only when more than one candidate exists, so null never reaches a dictionary key. TryMapDbName then returns false and MapDbName throws the same KeyNotFoundException as for any other unresolved name.

A test should walk every pair in Map and check that its name resolves, and that the resolved column maps forward to the same name. That holds for Brand as well, even though the column that comes back is IdManufacturer, and it also catches a future shared name without an owner. Separate cases should pin "brand_name" to IdManufacturer with both columns listed, "sortable_ip" to IPAddress, and the outcome for an unknown name. The three constants deserve a check against their Map entries too.

Nothing that callers use today changes shape: Map keeps its type and its entries, the public constants keep their values, and MapFilterColumn returns what it returned before. The converter's own scan keeps working and can move to the new lookup separately. When it does, someone has to decide what it does with an unknown name, because it would then be told about the miss instead of receiving a default column.

@@ -2,12 +2,15 @@
  * Translates the device-list column enum into the stored field names that filters are written
  * against, and keeps fixed groups of columns beside that mapping. The static Map is the one source
  * of names. MapFilterColumn reads Map for every column with one exception: an IP address compared
- * with Like or NotLike goes to a separate sortable field instead of the plain address field. The
- * dictionary, sets and constants are built once, when the type is first used, so callers share
- * them without any setup and need no particular call order.
+ * with Like or NotLike goes to a separate sortable field instead of the plain address field.
+ * MapDbName, TryMapDbName and GetColumnsByDbName go the other way, from a stored field name to its
+ * column. They work on an index built from Map, so a new Map entry is known in both directions.
+ * The dictionaries, index, sets and constants are built once, when the type is first used, so
+ * callers share them without any setup and need no particular call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OBROVIK.Utility.DomainModel.Search;
 
 namespace VELRITIX.Utility.DomainModel.DeviceList
@@ -25,6 +28,8 @@
         /// AverageTonerLevel, AverageToner2Level, BaseModelName, IsLocalDeviceAgent and
         /// CertificateExpirationDate have entries here but have no case in
         /// GetSearchExpressionColumn.
+        /// Several columns may share one stored name. Such a name also needs an entry in
+        /// SharedNameOwners, otherwise MapDbName cannot tell which of the columns is meant.
         /// </summary>
         public static readonly Dictionary<ColumnsTypes, String> Map = new Dictionary<ColumnsTypes, String>
             {
@@ -66,7 +71,7 @@
                 {ColumnsTypes.SerialNumber, "serial_number"},
                 {ColumnsTypes.SingleColorprintedpages, "total_single_color"},
                 {ColumnsTypes.Staple, "support_staple"},
-                {ColumnsTypes.Status, "status"},
+                {ColumnsTypes.Status, Status},
                 {ColumnsTypes.Systemfirmware, "system_firmware"},
                 {ColumnsTypes.TonerlevelBlack, "toner_level_black"},
                 {ColumnsTypes.TonerlevelCyan, "toner_level_cyan"},
@@ -77,7 +82,7 @@
                 {ColumnsTypes.Totalscannedpages, "total_scanned"},
                 {ColumnsTypes.Userlist, "support_user_list"},
                 {ColumnsTypes.DiscoveredOn, "discovered_on"},
-                {ColumnsTypes.TonerPrediction, "toner_prediction"},
+                {ColumnsTypes.TonerPrediction, TonerPredictionComplexColumnName},
                 {ColumnsTypes.Tags, "tag"},
                 {ColumnsTypes.BaseModelName, "base_model_name"},
                 {ColumnsTypes.AverageTonerLevel, "average_toner_level"},
@@ -110,7 +115,7 @@
                 {ColumnsTypes.Cyan2TonerRemainingDays, "toner_exch_perd_cyan2"},
                 {ColumnsTypes.Yellow2TonerRemainingDays, "toner_exch_perd_yellow2"},
                 {ColumnsTypes.Magenta2TonerRemainingDays, "toner_exch_perd_magenta2"},
-                {ColumnsTypes.Toner2Prediction, "toner2_prediction"},
+                {ColumnsTypes.Toner2Prediction, Toner2PredictionComplexColumnName},
                 {ColumnsTypes.AverageToner2Level, "average_toner2_level"},
                 {ColumnsTypes.ManagedDevice, "manage"},
                 {ColumnsTypes.PrintTotal, "print_total"},
@@ -135,9 +140,10 @@
                 {ColumnsTypes.FaxTransmissionPages, "fax_transmission_pages"},
                 {ColumnsTypes.FaxTransmissionTime, "fax_transmission_time"},
                 // The device's own brand, which the device service adds beside a manufacturer
-                // column.
-                {ColumnsTypes.IdManufacturer, "brand_name"},
-                {ColumnsTypes.Brand, "brand_name"}
+                // column. Both columns read the same field; SharedNameOwners names the one that
+                // the field name leads back to.
+                {ColumnsTypes.IdManufacturer, BrandDbName},
+                {ColumnsTypes.Brand, BrandDbName}
             };
 
         /// <summary>
@@ -176,31 +182,62 @@
         };
 
         /// <summary>
-        /// Same text as the Map entry for TonerPrediction, so renaming one of them needs the same
-        /// change in the other.
+        /// Stored field name of ColumnsTypes.TonerPrediction. The Map entry reads this constant, so
+        /// the name is written only here.
         /// </summary>
         public const string TonerPredictionComplexColumnName = "toner_prediction";
 
         /// <summary>
-        /// Same text as the Map entry for Toner2Prediction; the two must stay equal in the same
+        /// Stored field name of ColumnsTypes.Toner2Prediction, read by the Map entry in the same
         /// way.
         /// </summary>
         public const string Toner2PredictionComplexColumnName = "toner2_prediction";
         /// <summary>
-        /// Same text as the Map entry for ColumnsTypes.Status.
+        /// Stored field name of ColumnsTypes.Status, read by the Map entry in the same way.
         /// </summary>
         public const string Status = "status";
         /// <summary>
         /// Field name that MapFilterColumn returns for pattern filters on the IP address. It is not
         /// a value in Map, so callers reach it only through that method or this constant.
+        /// ColumnsByDbName lists it beside the Map names, so it still leads back to IPAddress.
         /// </summary>
         public const string SortableIp = "sortable_ip";
+
+        /// <summary>
+        /// Stored field name that IdManufacturer and Brand share.
+        /// </summary>
+        private const string BrandDbName = "brand_name";
+
+        /// <summary>
+        /// For each stored name that several columns share, the column that the name leads back to.
+        /// Names held by a single column need no entry. IdManufacturer answers for "brand_name"
+        /// because it is the first of the two in Map, which is the one a search through Map finds
+        /// in practice.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnsTypes> SharedNameOwners =
+            new Dictionary<string, ColumnsTypes>(StringComparer.Ordinal)
+            {
+                {BrandDbName, ColumnsTypes.IdManufacturer}
+            };
+
+        /// <summary>
+        /// Index from each stored field name to all columns that use it: the Map entries turned
+        /// around, plus the sortable field that only MapFilterColumn returns. Static fields are
+        /// initialised in the order they are written, so this one has to stay below Map.
+        /// </summary>
+        private static readonly ILookup<string, ColumnsTypes> ColumnsByDbName = Map
+            .Concat(new[]
+            {
+                new KeyValuePair<ColumnsTypes, string>(ColumnsTypes.IPAddress, SortableIp)
+            })
+            .ToLookup(x => x.Value, x => x.Key, StringComparer.Ordinal);
 
         /// <summary>
         /// Returns the stored field name for a filter on a column under the given condition. The
         /// condition matters only for IPAddress; for every other column it is ignored and the
         /// result is Map[column]. For example, (IPAddress, Like) gives "sortable_ip", IPAddress
         /// with any other condition gives "ip_address", and (Modelname, Like) gives "model_name".
+        /// MapDbName leads from either IP address name back to IPAddress.
         /// </summary>
         public static string MapFilterColumn(ColumnsTypes column, Condition condition)
         {
@@ -214,9 +251,60 @@
                 return SortableIp;
             }
             // Columns that share a stored name give the same result: IdManufacturer and Brand both
-            // return "brand_name", while BrandName returns "oem_brand_name". A lookup by field
-            // name back to a column is therefore ambiguous for "brand_name".
+            // return "brand_name", while BrandName returns "oem_brand_name". The way back from
+            // such a shared name is settled by SharedNameOwners.
             return Map[column];
+        }
+
+        /// <summary>
+        /// Returns the column that a stored field name belongs to. For example, "model_name" gives
+        /// Modelname, "ip_address" and "sortable_ip" both give IPAddress, and "brand_name" gives
+        /// IdManufacturer. Names are compared exactly, including case.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No column uses the name, or several do and none of them is set as its owner.
+        /// </exception>
+        public static ColumnsTypes MapDbName(string dbName)
+        {
+            ColumnsTypes column;
+            if (!TryMapDbName(dbName, out column))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("The field name '{0}' does not lead to a single column.", dbName));
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Same lookup as MapDbName for names that may not belong to any column. When the result is
+        /// false, the column is only the default value of the enum and must not be used.
+        /// </summary>
+        public static bool TryMapDbName(string dbName, out ColumnsTypes column)
+        {
+            var candidates = ColumnsByDbName[dbName].ToList();
+            if (candidates.Count == 1)
+            {
+                column = candidates[0];
+                return true;
+            }
+            // A shared name without an owner is reported as not found. Picking one of its columns
+            // here would make the answer depend on the order of the entries in Map.
+            if (candidates.Count > 1 && SharedNameOwners.TryGetValue(dbName, out column))
+            {
+                return true;
+            }
+            column = default(ColumnsTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every column that uses a stored field name, for callers that fill all of them
+        /// from one stored value. "brand_name" gives both IdManufacturer and Brand. A name that no
+        /// column uses gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ColumnsTypes> GetColumnsByDbName(string dbName)
+        {
+            return ColumnsByDbName[dbName];
         }
     }
 }
